Bindings react to a subject's NameChanged event only when that event is declared with the plain EventHandler type. Events declared as EventHandler<T> or with their own handler type are silently ignored, so a bound member never refreshes from them. In Immediate mode the KeyUp event has the same limit, because only the Windows Forms handler type is accepted. Please make both kinds of event trigger a refresh whenever they follow the usual sender and EventArgs pattern. Events with any other signature should still be skipped quietly, and unsubscribing must detach everything that was attached.

Subscribe looks up an event called Name + "Changed" on the subject, but it attaches only if EventHandlerType is exactly typeof(EventHandler). The KeyUp lookup in Immediate mode is just as strict, since it demands System.Windows.Forms.KeyEventHandler. When either comparison fails, nothing is hooked and nothing is reported. Unless the subject also implements INotifyPropertyChanged, the member then simply never refreshes.

That exact comparison is stricter than it needs to be. OnChanged takes an object and an EventArgs and ignores both, so it can safely receive any event whose second argument derives from EventArgs. The obstacle is that AddEventHandler needs a delegate of the event's own type, and the code only ever constructs an EventHandler. The CLR can bind a method to a delegate type with more derived parameter types, so I only need to build the delegate from the event's declared type at run time.

Take a WPF TextBox with a member named Text. Its TextChanged event is of type TextChangedEventHandler, so the present comparison is false and ChangedEvent stays null. In Immediate mode its KeyUp event uses the WPF KeyEventHandler rather than the Forms one, so that is skipped too, and typing never calls the callback. With the new lines, Delegate.CreateDelegate produces a TextChangedEventHandler and a WPF KeyEventHandler that both point at OnChanged, and both events call the callback. For a Forms TextBox, TextChanged is a plain EventHandler and KeyUp is the Forms type, so both are hooked now and both stay hooked.

I could instead add more typeof comparisons, one for each known handler type, but that list would never cover EventHandler<T> for an arbitrary T or a delegate declared by an application. The delegate overload that takes a MethodInfo and a throwOnBindFailure flag suits this better. It accepts derived parameter types, and with the flag set to false it returns null for a signature that does not fit. I get the MethodInfo from an EventHandler built on OnChanged, so the method name is never written as a string. Both events need the same steps, so they belong in one helper, AttachListener. OnKeyEvent then has no purpose left, because its body does the same as OnChanged.

Some signatures must still be skipped. WPF's IsEnabledChanged passes DependencyPropertyChangedEventArgs, which is a struct and cannot be treated as an EventArgs reference. The present code ignores that event because the type is not EventHandler; the new code ignores it because CreateDelegate returns null and AttachListener then adds nothing. The same applies to EventHandler<int> and to handlers that return a value.

Removal has to change together with attachment. RemoveListeners currently builds a new EventHandler and a new Forms KeyEventHandler, and those would be the wrong delegate types for the newly accepted events. I therefore keep the attached delegate next to its EventInfo, in ChangedHandler and KeyHandler, and pass that same delegate to RemoveEventHandler. The check moves to the handler field, because an EventInfo may now be stored even when its signature was rejected and nothing was attached. Both pairs are cleared afterwards, so a second call does nothing.

Callers need no new argument. MemberPath passes its own OnChanged and an update mode to Subscribe for each member after the head, and that call keeps its form. What callers can notice is extra refreshes. A subject that raises both PropertyChanged and a typed NameChanged event now calls the callback for each of them, just as a subject with a plain EventHandler event already does. In Immediate mode a WPF text box can likewise refresh on TextChanged and again on KeyUp. The comment on OnPropertyChanged already requires callers to tolerate extra refreshes, so I accept this and do not try to merge the calls.

A test should use small subjects without INotifyPropertyChanged and count the callbacks. An EventHandler<T> event with T derived from EventArgs and an event with a custom delegate type should each give one callback per raise, and none after Unsubscribe. A plain EventHandler event should behave the same way, while an event with a struct argument should subscribe without an exception and never call back. For KeyUp, the test should confirm that a non-Forms handler type is hooked in Immediate mode only.

@@ -14,7 +14,9 @@
         IAccessor Accessor;
         Action HandlerRef;
         EventInfo ChangedEvent;
+        Delegate ChangedHandler;
         EventInfo KeyEvent;
+        Delegate KeyHandler;
         UpdateMode Mode;
         bool NotifierHooked;
 
@@ -156,26 +158,34 @@
                 this.NotifierHooked = true;
             }
 
-            var changedEvent = this.subject.GetType().GetEvent(this.Name + "Changed");
-            // Only events named NameChanged with a plain EventHandler signature are used; generic
-            // or custom handler types are skipped.
-            if (changedEvent != null && changedEvent.EventHandlerType == typeof(EventHandler))
-            {
-                changedEvent.AddEventHandler(this.subject, new EventHandler(this.OnChanged));
-                this.ChangedEvent = changedEvent;
-            }
+            this.ChangedEvent = this.subject.GetType().GetEvent(this.Name + "Changed");
+            this.ChangedHandler = this.AttachListener(this.ChangedEvent);
 
             // Immediate mode also refreshes on every KeyUp, so a text box updates while typing
             // rather than only when its change event fires.
             if (mode == UpdateMode.Immediate)
             {
-                var keyEvent = this.subject.GetType().GetEvent("KeyUp");
-                if (keyEvent != null && keyEvent.EventHandlerType == typeof(System.Windows.Forms.KeyEventHandler))
-                {
-                    keyEvent.AddEventHandler(this.subject, new System.Windows.Forms.KeyEventHandler(this.OnKeyEvent));
-                    this.KeyEvent = keyEvent;
-                }
-            }
+                this.KeyEvent = this.subject.GetType().GetEvent("KeyUp");
+                this.KeyHandler = this.AttachListener(this.KeyEvent);
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnChanged to an event of the current subject. Returns the attached delegate,
+        /// or null when there is no such event or its signature does not fit.
+        /// </summary>
+        Delegate AttachListener(EventInfo eventInfo)
+        {
+            if (eventInfo == null)
+                return null;
+
+            // OnChanged can be bound to any handler type that takes a sender and an EventArgs or
+            // a class derived from it; for other signatures CreateDelegate returns null.
+            var method = new EventHandler(this.OnChanged).Method;
+            var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method, false);
+            if (handler != null)
+                eventInfo.AddEventHandler(this.subject, handler);
+            return handler;
         }
 
         /// <summary>
@@ -201,12 +211,14 @@
                     notifier.PropertyChanged -= this.OnPropertyChanged;
                 this.NotifierHooked = false;
             }
-            if (this.ChangedEvent != null)
-                this.ChangedEvent.RemoveEventHandler(this.subject, new EventHandler(this.OnChanged));
-            if (this.KeyEvent != null)
-                this.KeyEvent.RemoveEventHandler(this.subject, new System.Windows.Forms.KeyEventHandler(this.OnKeyEvent));
+            if (this.ChangedHandler != null)
+                this.ChangedEvent.RemoveEventHandler(this.subject, this.ChangedHandler);
+            if (this.KeyHandler != null)
+                this.KeyEvent.RemoveEventHandler(this.subject, this.KeyHandler);
             this.ChangedEvent = null;
+            this.ChangedHandler = null;
             this.KeyEvent = null;
+            this.KeyHandler = null;
         }
 
         /// <summary>
@@ -220,17 +232,9 @@
         }
 
         /// <summary>
-        /// Event handler for .NET generic events.
+        /// Event handler for NameChanged and KeyUp events of any compatible handler type.
         /// </summary>
         void OnChanged(object sender, EventArgs args)
-        {
-            this.HandlerRef();
-        }
-
-        /// <summary>
-        /// Event handler for Keyboard events.
-        /// </summary>
-        void OnKeyEvent(object sender, System.Windows.Forms.KeyEventArgs args)
         {
             this.HandlerRef();
         }
